Bank and branch lookups and refund requests do more work per call than they need to. When a lookup returns many entries, the result list is built without using the entry count, so its storage may be reallocated repeatedly as it grows. The account check, branch lookup and refund request also walk the same nested parameters again for every field they copy. Cut this repeated work, since these calls run on phones and a lookup can return a long list. Results, entry order, values sent to the server and exceptions raised must all stay as they are.

The work on this path falls into two parts: turning a lookup response into the SDK's result list, and copying the caller's nested parameters into a request. Both are correct today, and both repeat work that a single pass could do once. The first matters more because its cost grows with the number of entries. The second is a fixed cost per call.

In the bank lookup, `respMess.BankList` goes through `Select` and then `ToList`, and the branch lookup does the same with its own item type. That sets up a lazy pipeline which is consumed on the spot. Whether the entry count survives the trip through `Select` depends on the LINQ implementation underneath and on the concrete type of the source. Where it does not survive, `ToList` starts small and doubles its backing array until everything fits, copying the earlier items each time.

Take a response with 600 banks on a runtime where the count is lost. The list passes through arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots. That is nine allocations and 2044 slots in total, to hold 600 references, and the last array stays 424 slots too big for as long as the caller keeps the result. With the count used up front there is one array of 600 slots and no copying. On a runtime whose LINQ already carries the count through, the two come out close to even, so this removes a dependence on the runtime and is not a guaranteed win everywhere.

I want one small mapping function that both lookups share, `MapToList`. It takes the source as `IEnumerable<TSource>`, because the declared type of the response list should not matter to it, and it checks for `ICollection<TSource>` to get the count. Arrays and `List<T>` both satisfy that check, and a deserialized response is probably one of the two. Anything else falls back to an ordinary growing list, which is still correct.

The alternative is to write the loop out in each lookup. That would also save the delegate call per entry, but it would pull the list out of the nested object initializers and duplicate the sizing logic. The lambdas capture nothing, so the compiler can reuse one delegate instance for each. The remaining cost is one indirect call per entry, which the `Select` version pays as well. Keeping the initializers in their present shape is worth that.

The null case needs care. If `BankList` is null today, `Select` throws `ArgumentNullException` for its `source` parameter. A bare `foreach` over null would throw `NullReferenceException` instead, and a caller could end up with a different SDK error. The new function therefore checks explicitly and throws `ArgumentNullException` with the same parameter name. Whether a missing list deserves a better error is a separate question, and I don't want to settle it inside a performance change.

A null entry inside the list behaves as before too. The lambda dereferences `b`, so it still throws `NullReferenceException`, and it still does so while the result is being built, because the mapping runs eagerly. The comment above the bank mapping credits `ToList` with that eagerness, so it has to name the new function instead. An empty list still gives an empty list, and entries keep their order because the source is enumerated once from front to back.

The second part is the parameter copying. The refund request spells out the full path for every value: `parameters?.CardList?.RefundInfo?.Sf?.Contents?.RefundAmount` and three more like it for the amounts, then a null test on the bank account, then six account fields that each start again from `parameters`. Each step is a property read and a null test whose answer the previous field has already established.

For a refund that includes a bank account, that comes to 47 conditional accesses: 20 for the four amounts, 3 for the test and 24 for the six fields. If I resolve `refundInfo`, `sfContents`, `passContents` and `bankAccount` first, it drops to 11. Seven of those resolve the sections, four read the amounts, and the account fields become plain reads because they sit in the branch where `bankAccount` is known to be non-null. This is small next to a network round trip, and I don't claim otherwise, but it is free and it makes the request easier to read.

The values sent do not change. Suppose the caller passes a pass refund with `RefundAmount` 5000 and `RefundFee` 220, no `Sf` section and no bank account. Today `SfRefundAmount` and `SfRefundFee` are null, the pass values are 5000 and 220, and the bank account argument is null. With the sections resolved first, `sfContents` is null, so both Sf values are null again, `passContents` supplies 5000 and 220, and `bankAccount == null` again selects null. The `RefundInfo` object is still always sent, even when all of its members are null.

The account check and the branch lookup have the same pattern on a smaller scale. The check copies four fields through the bank account path and the branch lookup copies two, so one `bankAccount` local serves each. There I keep `bankAccount?.` on every field, because both build their request even without an account and must go on passing nulls. In the check, the `CheckAccountInputRequest.BankAccount` object is still created in that case.

One subtle difference is that each section is now read once per request, where before it was read once per field. For ordinary parameter objects this cannot be noticed. If another thread were changing the parameters during the call, the old form could mix fields from two different accounts, while the new form takes every account field from the same object. Nobody should rely on the mixed result, so I see no compatibility concern.

Nothing outside these methods should need to change. The Android client derives from this base class, but the method signatures stay the same and the new function is private and static. It returns a `List<TResult>`, the same type `ToList` returns, so the assignments into the result classes still fit. The only extra requirement is the `System.Collections.Generic` import.

The tests worth having pin behaviour, not speed. For both lookups, they should cover several entries in order, an empty list, a source that is not an `ICollection`, a null entry and a null list, with the last two checked for the exception type they give today. For the requests, I would compare the built message for full parameters, for parameters without a bank account, for a refund with only one of the two amount sections, and for null `parameters` in the branch lookup. An allocation comparison on a long list would be useful on the mobile runtime itself, since that is where the LINQ behaviour is least certain.

@@ -14,6 +14,7 @@
 using TorvaRia.MitSdk.MpfWebApi.API.NAKAQT;
 using static TorvaRia.MitSdk.MpfWebApi.Client.WebAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -144,20 +145,20 @@
 
             try
             {
-                // Each response entry becomes a code and name pair in the same order. ToList runs
-                // the projection now, so a failure while reading an entry surfaces inside this
-                // try.
+                // Each response entry becomes a code and name pair in the same order. MapToList
+                // runs the projection now, so a failure while reading an entry surfaces inside
+                // this try.
                 return new GetBankListResult
                 {
                     CardList = new GetBankListResult.CardListResponse
                     {
                         RefundInfo = new GetBankListResult.CardListResponse.RefundInfoResponse
                         {
-                            BankList = respMess.BankList.Select(b => new GetBankListResult.CardListResponse.RefundInfoResponse.BankListResponseItem
+                            BankList = MapToList(respMess.BankList, b => new GetBankListResult.CardListResponse.RefundInfoResponse.BankListResponseItem
                             {
                                 BankCode = b.BankCode,
                                 BankName = b.BankName
-                            }).ToList()
+                            })
                         }
                     }
                 };
@@ -223,9 +224,10 @@
             reqMess.Header.BusinessType = "00";
             // Both the bank code and the branch name search text come from the same parameter
             // path; a null anywhere in it passes null for both values.
+            var bankAccount = parameters?.CardList?.RefundInfo?.BankAccount;
             reqMess.SetBranchName(
-                parameters?.CardList?.RefundInfo?.BankAccount?.BankCode,
-                parameters?.CardList?.RefundInfo?.BankAccount?.BranchName
+                bankAccount?.BankCode,
+                bankAccount?.BranchName
             );
 
             // Send a query process message
@@ -247,11 +249,11 @@
                     {
                         RefundInfo = new GetBankBranchListResult.CardListResponse.RefundInfoResponse
                         {
-                            BankAccount = respMess.BankList.Select(b => new GetBankBranchListResult.CardListResponse.RefundInfoResponse.BankAccountResponseItem
+                            BankAccount = MapToList(respMess.BankList, b => new GetBankBranchListResult.CardListResponse.RefundInfoResponse.BankAccountResponseItem
                             {
                                 BranchCode = b.BranchCode,
                                 BranchName = b.BranchName
-                            }).ToList()
+                            })
                         }
                     }
                 };
@@ -319,12 +321,13 @@
             reqMess.Header.BusinessType = parameters?.BusinessType;
             // Account fields are copied one by one; with no BankAccount in the parameters every
             // field is null, but the object itself is still built.
+            var bankAccount = parameters?.CardList?.RefundInfo?.BankAccount;
             var account = new CheckAccountInputRequest.BankAccount
             {
-                AccountType = parameters?.CardList?.RefundInfo?.BankAccount?.AccountType,
-                AccountNumber = parameters?.CardList?.RefundInfo?.BankAccount?.AccountNumber,
-                AccountFirstName = parameters?.CardList?.RefundInfo?.BankAccount?.AccountFirstName,
-                AccountLastName = parameters?.CardList?.RefundInfo?.BankAccount?.AccountLastName,
+                AccountType = bankAccount?.AccountType,
+                AccountNumber = bankAccount?.AccountNumber,
+                AccountFirstName = bankAccount?.AccountFirstName,
+                AccountLastName = bankAccount?.AccountLastName,
             };
 
             // idm and cid are resolved only when a card identifier is present; otherwise both are
@@ -621,6 +624,13 @@
             // transition treat flag.
             var reqMess = new RequestQuitRefundInfoUploadRequest();
             reqMess.Header.BusinessType = "01";
+            // Each parameter section is resolved once here, so the fields below do not walk the
+            // whole chain again. A missing section leaves its local null.
+            var refundInfo = parameters?.CardList?.RefundInfo;
+            var sfContents = refundInfo?.Sf?.Contents;
+            var passContents = refundInfo?.Pass?.Contents;
+            var bankAccount = refundInfo?.BankAccount;
+
             // The refund amounts are always sent in a RefundInfo object, each possibly null. The
             // bank account block is sent only when the parameters contain one, and it is null
             // otherwise.
@@ -631,19 +641,19 @@
                 transitionTreatFlag: null,
                 refundInfo: new RequestQuitRefundInfoUploadRequest.RefundInfo
                 {
-                    SfRefundAmount = parameters?.CardList?.RefundInfo?.Sf?.Contents?.RefundAmount,
-                    SfRefundFee = parameters?.CardList?.RefundInfo?.Sf?.Contents?.RefundFee,
-                    PassRefundAmount = parameters?.CardList?.RefundInfo?.Pass?.Contents?.RefundAmount,
-                    PassRefundFee = parameters?.CardList?.RefundInfo?.Pass?.Contents?.RefundFee,
+                    SfRefundAmount = sfContents?.RefundAmount,
+                    SfRefundFee = sfContents?.RefundFee,
+                    PassRefundAmount = passContents?.RefundAmount,
+                    PassRefundFee = passContents?.RefundFee,
                 },
-                bankAccount: parameters?.CardList?.RefundInfo?.BankAccount == null ? null : new RequestQuitRefundInfoUploadRequest.BankAccount
+                bankAccount: bankAccount == null ? null : new RequestQuitRefundInfoUploadRequest.BankAccount
                 {
-                    BankCode = parameters?.CardList?.RefundInfo?.BankAccount?.BankCode,
-                    BranchCode = parameters?.CardList?.RefundInfo?.BankAccount?.BranchCode,
-                    AccountType = parameters?.CardList?.RefundInfo?.BankAccount?.AccountType,
-                    AccountNumber = parameters?.CardList?.RefundInfo?.BankAccount?.AccountNumber,
-                    AccountFirstName = parameters?.CardList?.RefundInfo?.BankAccount?.AccountFirstName,
-                    AccountLastName = parameters?.CardList?.RefundInfo?.BankAccount?.AccountLastName
+                    BankCode = bankAccount.BankCode,
+                    BranchCode = bankAccount.BranchCode,
+                    AccountType = bankAccount.AccountType,
+                    AccountNumber = bankAccount.AccountNumber,
+                    AccountFirstName = bankAccount.AccountFirstName,
+                    AccountLastName = bankAccount.AccountLastName
                 }
             );
 
@@ -658,5 +668,33 @@
             // goes straight to the public method's catch.
             _mitSdkLogger.TraceEndWebApi();
         }
+
+        /// <summary>
+        /// Maps every entry of a response list into a new list, in the same order.
+        /// </summary>
+        /// <param name="source">Response entries</param>
+        /// <param name="map">Conversion applied to each entry</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// If source is null.
+        /// </exception>
+        private static List<TResult> MapToList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> map)
+        {
+            // A null list is reported the way the LINQ operators report it, not as the
+            // NullReferenceException that foreach would raise.
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // When the entry count is known, the list is allocated once at its final size instead
+            // of growing while the entries are added.
+            var result = source is ICollection<TSource> collection
+                ? new List<TResult>(collection.Count)
+                : new List<TResult>();
+
+            foreach (var item in source)
+                result.Add(map(item));
+
+            return result;
+        }
     }
 }
